When a play, an attack or an evolution breaks the rules, the operation quietly does nothing. A refused play or evolution tells nobody at all, and a refused attack only reports that it was not carried out. A screen that wants to explain the refusal, or a replay that wants to notice it has drifted, has nothing to go on. Let other code be notified when one of these three operations is refused, with the card, the attack target if there is one, and the rule that stopped it. What is allowed, what is returned and the existing events must stay the same.

The three operations begin with a rule check and leave early when it fails. `PlayCard` asks whether the side can operate, whether the card is in hand and whether it is movable, all in one condition, and returns `NullVfx.GetInstance()` if any part fails. `EvolutionCard` does the same with `CanEvolution`. In both cases the caller gets an empty vfx, and nothing else marks the refusal. The reason is known for a moment inside the condition and is then thrown away.

`Attack` is slightly better off, because it raises `OnAttackExecuted` with `false` before it returns. That still says only that the attack did not happen. `CanAttack` walks through a whole series of rules, from a missing target to a ward in front of the leader, and each of them ends in the same bare `false`. A listener that wants to tell the user to attack the ward first would have to repeat those rules itself, and the copy would drift.

So the need is a reason that travels from the check to whoever cares. I want one public enum, `RefusalReason`, and one event, `OnOperationRefused`, carrying the card, the target and the reason. The class already speaks to the outside through events such as `OnTurnEnd`, so listeners subscribe in a way they know. Nesting the enum in the class keeps a fairly general name out of the global namespace.

One alternative is to widen `OnAttackExecuted` with a fourth argument. That breaks the handlers already attached: the recovery recorder subscribes with a lambda of three parameters and picks its result from the last one. It would also do nothing for plays and evolutions. Another alternative is to return a special vfx that carries the reason, but callers register the returned vfx in sequences, so a reason hidden inside it would easily be lost. A separate event leaves both contracts alone.

`CanOperate` folds two different situations into one bool: it is not the side's turn, or the battle has ended or its end is decided. I turn it into `GetSideRefusal`, which answers `NotOwnTurn`, `BattleOver` or `None`. The turn is tested first, as it is today, so an operation out of turn after the end reports `NotOwnTurn`. It is private, and the three operations I am changing move over to the new helper, so keeping the bool version beside it would only duplicate the rule.

For attacks, the rules move into a private static `GetAttackRefusal`, and `CanAttack` becomes a comparison of its answer with `None`. The AI's parameter query calls `CanAttack` statically, so its signature and its answers must not move. With a single list of rules behind both, the bool and the reason cannot contradict each other. I keep the new method private, because the request is for a notification and not for a second way to ask in advance.

The null handling needs a little care. The present first condition rejects a null attacker, a null target and an attacker that is not ready, all together. I test the target first and call it `InvalidTarget`, then the attacker, whose absence falls under `AttackerNotReady`. Neither is dereferenced before its own test, and every combination that gives false today still gives something other than `None`. A null attacker passed to `Attack` itself fails on `attacker.SelfBattlePlayer` before that, exactly as at present.

The last rule is the one where I could slip. Today the attack is allowed if the attacker ignores guard, or the target is itself a guard, or no guard that can be attacked is in play. The refusal is the exact negation: the attacker does not ignore guard, the target is not a guard, and at least one such guard exists. The inner predicate, `c.IsGuard && !c.CantBeFocusedAttack(attacker)`, stays word for word, so a guard that cannot be focused still blocks nobody.

Take a ready attacker with `IsIgnoreGuard` false, aimed at an enemy leader while one attackable guard is in play, on the attacker's own turn. Under the present lines `CanAttack` gives false, `OnAttackExecuted` is raised with `false` and the empty vfx comes back. Under the new lines `GetAttackRefusal` gives `BlockedByWard`, `CanAttack` is still false, the same event is still raised with `false`, and then `OnOperationRefused` receives the attacker, the leader and `BlockedByWard`. The returned vfx is the same instance call as before.

For a play, take a card in hand on its side's own turn, with the battle undecided and `Movable(true)` returning false. Today the result is the empty vfx and silence. With the change the listener receives the card, a null target and `NotPlayable`, and then the same empty vfx is returned. If the same card is played when `IsSelfTurn` is false, the reason is `NotOwnTurn`, and neither `IsInHand` nor `Movable` is consulted, which matches the short circuit of the present condition.

I leave `NotPlayable` and `CannotEvolve` coarse. `Movable` and `CanEvolution` each answer with one bool here, and splitting play points from lack of room would mean restating their rules in this class, which is the very duplication I want to avoid. If a finer reason is wanted later, it probably belongs next to those checks. For the user, the distinction between turn, hand and playability already covers a good deal.

The order of notifications on a refused attack deserves a decision. I raise `OnAttackExecuted` first and `OnOperationRefused` after it, through a small `Refuse` helper that also supplies the empty vfx. Existing handlers therefore run at the same point as before, and nothing new can come between the check and them. The new event is an `Action`, not a vfx-returning `Func`, because a refusal returns nothing to show, and a handler that wants a message can register it on its own.

Each battle manager builds its own instance of this class, so a listener on one battle should not hear the refusals of another, including any simulation that has its own manager. Ending the turn is outside the request: it involves no card, and it would sit awkwardly with an event built around one. The comment on `PlayCard` claims that nothing happens when the rules forbid the play, which stops being quite true, so it has to mention the event.

A test should pin down one case per reason, asserting both the reason and that the event fires exactly once. It should also check that an accepted play, attack or evolution never raises it, and that `None` is never passed to a handler. For attacks I would run a table of attacker and target states and check that `CanAttack` keeps its present answers, above all for guards that cannot be focused and attackers that ignore guard. Finally, a refused attack must still raise `OnAttackExecuted` with `false`, before the new event.

@@ -42,6 +42,29 @@
 	/// </summary>
 	public event Action<bool> OnTurnEnd;
 
+	/// <summary>
+	/// Why a play, an attack or an evolution was not carried out.
+	/// </summary>
+	public enum RefusalReason
+	{
+		None,
+		NotOwnTurn,
+		BattleOver, // ended, or its end is decided
+		NotInHand,
+		NotPlayable, // too few play points, no room
+		AttackerNotReady,
+		InvalidTarget,
+		LeaderForbidden,
+		TargetProtected,
+		BlockedByWard,
+		CannotEvolve
+	}
+
+	/// <summary>
+	/// A play, an attack or an evolution was refused (card, attack target or null, reason; never None).
+	/// </summary>
+	public event Action<BattleCardBase, BattleCardBase, RefusalReason> OnOperationRefused;
+
 	public OperateMgr(BattleMgrBase battleMgr)
 	{
 		_battleMgr = battleMgr;
@@ -65,9 +88,28 @@
 		return skills.Where(s => s.IsUserSelectType && (isEvolution ? s.OnWhenEvolveStart != null : s.OnWhenPlayStart != null)).ToList();
 	}
 
-	private bool CanOperate(BattlePlayerBase side)
-	{
-		return side.IsSelfTurn && !_battleMgr.IsBattleEnd && !_battleMgr.IsBattleEndDecided;
+	/// <summary>
+	/// What keeps a side from operating at all: the turn, or a battle that is over.
+	/// </summary>
+	private RefusalReason GetSideRefusal(BattlePlayerBase side)
+	{
+		if (!side.IsSelfTurn)
+		{
+			return RefusalReason.NotOwnTurn;
+		}
+		return _battleMgr.IsBattleEnd || _battleMgr.IsBattleEndDecided ? RefusalReason.BattleOver : RefusalReason.None;
+	}
+
+	/// <summary>
+	/// Tells why an operation is not carried out; there is no vfx to show for it.
+	/// </summary>
+	private VfxBase Refuse(BattleCardBase card, BattleCardBase target, RefusalReason reason)
+	{
+		if (OnOperationRefused != null)
+		{
+			OnOperationRefused(card, target, reason);
+		}
+		return NullVfx.GetInstance();
 	}
 
 	#region Play
@@ -204,14 +246,23 @@
 
 	/// <summary>
 	/// Plays a hand card with the targets picked. Nothing happens when the rules forbid it (not
-	/// the side's turn, too few play points, no room).
+	/// the side's turn, too few play points, no room), except that OnOperationRefused tells why.
 	/// </summary>
 	public VfxBase PlayCard(BattleCardBase card, bool isPlayer, IList<BattleCardBase> selectedCards, bool isEvol = false)
 	{
 		var side = card.SelfBattlePlayer;
-		if (!CanOperate(side) || !card.IsInHand || !card.Movable(true))
-		{
-			return NullVfx.GetInstance();
+		var refusal = GetSideRefusal(side);
+		if (refusal == RefusalReason.None && !card.IsInHand)
+		{
+			refusal = RefusalReason.NotInHand;
+		}
+		else if (refusal == RefusalReason.None && !card.Movable(true))
+		{
+			refusal = RefusalReason.NotPlayable;
+		}
+		if (refusal != RefusalReason.None)
+		{
+			return Refuse(card, null, refusal);
 		}
 		var processor = new SkillProcessor();
 		var vfx = SequentialVfxPlayer.Create();
@@ -269,27 +320,43 @@
 	/// </summary>
 	public static bool CanAttack(BattleCardBase attacker, BattleCardBase target)
 	{
-		if (attacker == null || target == null || !attacker.Attackable || !attacker.AreCanAttackConditionsFulfilled)
-		{
-			return false;
+		return GetAttackRefusal(attacker, target) == RefusalReason.None;
+	}
+
+	/// <summary>
+	/// The first rule that keeps the attacker from attacking the target (None: it may attack).
+	/// </summary>
+	private static RefusalReason GetAttackRefusal(BattleCardBase attacker, BattleCardBase target)
+	{
+		if (target == null)
+		{
+			return RefusalReason.InvalidTarget;
+		}
+		if (attacker == null || !attacker.Attackable || !attacker.AreCanAttackConditionsFulfilled)
+		{
+			return RefusalReason.AttackerNotReady;
 		}
 		if (target.SelfBattlePlayer != attacker.OpponentBattlePlayer)
 		{
-			return false;
+			return RefusalReason.InvalidTarget;
 		}
 		if (!(target.IsOnField && target.IsUnit) && !target.IsClass)
 		{
-			return false;
+			return RefusalReason.InvalidTarget;
 		}
 		if (target.IsClass && attacker.IsCantAttackClass)
 		{
-			return false;
+			return RefusalReason.LeaderForbidden;
 		}
 		if (target.CantBeFocusedAttack(attacker))
 		{
-			return false;
-		}
-		return attacker.IsIgnoreGuard || target.IsGuard || !target.SelfBattlePlayer.InPlayCards.Any(c => c.IsGuard && !c.CantBeFocusedAttack(attacker));
+			return RefusalReason.TargetProtected;
+		}
+		if (!attacker.IsIgnoreGuard && !target.IsGuard && target.SelfBattlePlayer.InPlayCards.Any(c => c.IsGuard && !c.CantBeFocusedAttack(attacker)))
+		{
+			return RefusalReason.BlockedByWard;
+		}
+		return RefusalReason.None;
 	}
 
 	/// <summary>
@@ -299,13 +366,18 @@
 	/// </summary>
 	public VfxBase Attack(BattleCardBase attacker, BattleCardBase target, bool isPlayer)
 	{
-		if (!CanOperate(attacker.SelfBattlePlayer) || !CanAttack(attacker, target))
+		var refusal = GetSideRefusal(attacker.SelfBattlePlayer);
+		if (refusal == RefusalReason.None)
+		{
+			refusal = GetAttackRefusal(attacker, target);
+		}
+		if (refusal != RefusalReason.None)
 		{
 			if (OnAttackExecuted != null)
 			{
 				OnAttackExecuted(attacker, target, false);
 			}
-			return NullVfx.GetInstance();
+			return Refuse(attacker, target, refusal);
 		}
 		var self = attacker.SelfBattlePlayer;
 		var opponent = target.SelfBattlePlayer;
@@ -410,9 +482,14 @@
 	public VfxBase EvolutionCard(BattleCardBase card, bool isPlayer, IList<BattleCardBase> selectedCards)
 	{
 		var side = card.SelfBattlePlayer;
-		if (!CanOperate(side) || !side.CanEvolution(card, false))
-		{
-			return NullVfx.GetInstance();
+		var refusal = GetSideRefusal(side);
+		if (refusal == RefusalReason.None && !side.CanEvolution(card, false))
+		{
+			refusal = RefusalReason.CannotEvolve;
+		}
+		if (refusal != RefusalReason.None)
+		{
+			return Refuse(card, null, refusal);
 		}
 		var processor = new SkillProcessor();
 		var vfx = SequentialVfxPlayer.Create();
